The U-shaped layout is placed off-centre. The base line and both arms sit half a seat spacing to one side of the object that marks the spot, in either direction setting. Centre the base on that object, with the arms equally far from it, so a room stays symmetrical around its chosen point.

The start position is moved back by `Columen * (offset / 2)` on whichever axis the base runs along, and the seats then follow one spacing apart from there. That shift treats the base as `Columen` spacings long. But `Columen` seats in a line have only `Columen - 1` gaps between them, so the start lands half a spacing too far back and the whole U follows it. The comment above the arm loop already gives this away: three seats at -3.75, -1.25 and 1.25 are centred on -1.25, and the arms at -6.25 and 3.75 are not equally far from the object.

I want the shift to be half the distance from the first seat to the last, which is `(Columen - 1) / 2f` spacings. The division has to be in floating point, because an even `Columen` gives a half step that integer division would drop. Working the value out once before the branch keeps the two directions from drifting apart. Moving the marker object in the scene to compensate would be fragile, since the error is half of `offset` and changes whenever the spacing does.

With a spacing of 2.5 and `Columen` 3, the start goes from -3.75 to -2.5, so the seats stand at -2.5, 0 and 2.5 and the arms at -5 and 5. With `Columen` 4, the seats go from -5, -2.5, 0 and 2.5 to -3.75, -1.25, 1.25 and 3.75. A single base seat moves from -1.25 to exactly the object's position.

Callers that ask for a seat count will see the layout shift by half a spacing along the base. The other axis is untouched, and so is the use of world axes. Any scene whose marker was nudged by hand to hide the error would need that undone, which still has to be checked. A test should pin that the base positions average to the object's position for an odd and an even `Columen`, with `updowndirection` both on and off. Both comments need to match the new positions.

@@ -76,15 +76,17 @@
         Quaternion rot = transform.rotation;
         Vector3 middlepos = transform.position;
 
-        // Shifts the start back by half the base length so the base is centred near this object.
+        // Shifts the start back by half the distance between the first and the last base seat, so
+        // the base is centred on this object. Columen seats have only Columen - 1 gaps.
         // These offsets use world axes and do not follow the object's rotation.
+        float halfSteps = (Columen - 1) / 2f;
         if (updowndirection)
         {
-            middlepos += new Vector3(0, 0, -(Columen * (offset.z / 2)));
+            middlepos += new Vector3(0, 0, -(halfSteps * offset.z));
         }
         else
         {
-            middlepos += new Vector3(-(Columen * (offset.x / 2)), 0, 0);
+            middlepos += new Vector3(-(halfSteps * offset.x), 0, 0);
         }
 
         for (int i = 0; i < Columen; i++)
@@ -102,8 +104,8 @@
             spawnDesk(pos, rot * Quaternion.Euler(MainchairRotation));
         }
         // With offset (2.5,0,2.5), Columen 3 and updowndirection off, the base seats sit at x
-        // -3.75, -1.25 and 1.25 relative to the object. The arms sit at x -6.25 and 3.75, one step
-        // beyond each end of the base, at z 2.5, 5, 7.5 and onward.
+        // -2.5, 0 and 2.5 relative to the object. The arms sit at x -5 and 5, one step beyond each
+        // end of the base and equally far from the object, at z 2.5, 5, 7.5 and onward.
         for (int i = 0; i < Row; i++)
         {
             Vector3 pos;
